Drawing objects lose their alternative text title: a cNvPr element that carries a title attribute comes back without it once read and written again. The title should survive reading, cloning and writing, and be readable and settable like the description, because it matters for accessibility.

The class models id, name, description and the hidden flag, and nothing else. Parse asks the reader for each attribute by name and never asks for title, so the value is gone as soon as the element has been read. Clone and ToString work from the fields, so neither can bring it back. The title is separate from descr: it is the short heading of the alternative text, so folding it into the description would change what a document says.

I treat title exactly as the description is treated: a raw string field, filled from GetAttribute, copied in Clone, written through Util.EncodeEscapeCharacters, and exposed by an internal property. Keeping every unknown attribute in a generic bag would also stop the loss, but it gives callers nothing to set by name and does not fit a class built from plain fields. The property matters because other drawing classes, such as GroupShape and GraphicFrame, reach the name and description through this object and would need the same route to offer a title of their own. Offering it publicly there is a separate step.

Take an element with id="2", name="Picture 1" and title="Sales". At present it is written back with the id and name only. With the field in place the output ends in title="Sales" before the closing slash. If hidden is also set, title follows hidden="1", so the attributes already written keep their order. An element without a title gives null from GetAttribute, and the null check leaves the attribute out, so its output is the same as today. An empty title is not null and is written as title="", in line with how an absent and an empty string are already told apart.

The visible difference for callers is that documents containing a title now keep it on save, and that clones carry it too. A test should pin down a round trip with a title, one without, a title containing an ampersand or a quote, and a clone whose title stays put when the source is changed afterwards. The header comment counts the fields, so it has to say five and mention the title.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the non-visual properties of a drawing object: its id, name, description and
+ * Reads and writes the non-visual properties of a drawing object: its id, name, description, title and
  * hidden flag, held as plain fields. Parse takes the attributes from the cNvPr start element and
- * skips its content. Clone copies the four fields, and ToString writes them back as a self-closing
+ * skips its content. Clone copies the five fields, and ToString writes them back as a self-closing
  * element, so any extension content that was read is not kept.
  */
 using System.Text;
@@ -13,6 +13,7 @@
         private string id;
         private string name;
         private string description;
+        private string title;
         private bool hidden;
 
         internal NonVisualDrawingProperties()
@@ -33,6 +34,7 @@
             id = parser.Reader.GetAttribute("id");
             name = parser.Reader.GetAttribute("name");
             description = parser.Reader.GetAttribute("descr");
+            title = parser.Reader.GetAttribute("title");
 
             string attributeValue = parser.Reader.GetAttribute("hidden");
 
@@ -69,6 +71,7 @@
             return new NonVisualDrawingProperties
             {
                 description = this.description,
+                title = this.title,
                 id = this.id,
                 hidden = this.hidden,
                 name = this.name
@@ -106,6 +109,11 @@
                 stringBuilder.Append(" hidden=\"1\"");
             }
 
+            if (title != null)
+            {
+                stringBuilder.Append(" title=\"" + Util.EncodeEscapeCharacters(title) + "\"");
+            }
+
             stringBuilder.Append("/>");
 
             return stringBuilder.ToString();
@@ -139,6 +147,12 @@
             set { description = value; }
         }
 
+        internal string Title
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
         internal bool Hidden
         {
             get { return hidden; }
